In the entity property window, every add or remove sends the selection back to the top of the list. A user who has just added a property has to hunt for it, and one clearing several neighbouring properties loses their place each time. After an add, the added property should be selected and in view. After a removal, the selection should stay at the same place.

Both handlers end the same way: they run their command and then call Get_Properties on the open connection. That method finishes by setting Properties.SelectedIndex to 0 whenever ProList has rows. This is sensible when the window opens, because Remove then has a target without a click. After a change it is wrong, because the handler knows which row the user was working on and the reload does not. It is also a little risky: someone who removes a row far down the list and goes straight on to remove the next one is now asked about the first property instead.

I want each handler to correct the selection once its reload has returned. The alternative is to give Get_Properties an extra argument, but the two cases need different things. An add looks for a property by ID, while a removal looks for a position, since its ID should be gone. Putting both into the loader would mix two rules into a method that is public and otherwise only fills the list. Leaving its signature and its first-row default alone means the subdocument and goods screens that open this window see the same initial selection as today. The comment beside that default should mention that the handlers move the selection on afterwards.

For an add, I search ProList for the row whose ID equals retVal.ID, select it and scroll to it. Suppose property 15 comes back at index 4: today index 0 ends up selected, and with the change it is index 4. I search by ID because the new row can land anywhere in the reloaded list, so assuming the last row would be unsafe. If the ID is not among the reloaded rows, the loop finds nothing and the first-row selection stands.

For a removal, I read SelectedIndex just before the reload and afterwards select the smaller of that position and the last index. With four rows and the one at index 2 removed, three remain and index 2 is selected, which is the row that followed the removed one; today it is index 0. Removing index 3 of four gives the smaller of 3 and 2, so the new last row is selected. Removing the only row leaves a count of zero, and the check on the count skips the selection altogether. The same bound keeps the index valid if the reload returns fewer rows than expected.

Scrolling matters as much as selecting, since a selected row outside the visible part of a long list is no easier to find. All of this sits inside the existing try blocks after the reload, so if the command or the reload throws, the selection step is skipped and the error is shown as before. A test should pin down an add that lands in the middle, and removals of a middle row, the last row and the only row, along with the first row still being selected on opening.

@@ -138,7 +138,8 @@
                 });
             }
             // The first row is preselected so Remove has a target without a click. An empty result
-            // leaves no selection, and Remove_Click's guard then does nothing.
+            // leaves no selection, and Remove_Click's guard then does nothing. After a change,
+            // Add_Click and Remove_Click move the selection on from here to the row concerned.
             if (ProList.Count > 0)
             {
                 Properties.SelectedIndex = 0;
@@ -177,6 +178,17 @@
                         _ = Command.ExecuteNonQuery();
                         // The reload reuses the open connection before finally closes it.
                         Get_Properties(Connection);
+                        // The added property can land anywhere in the list, so it is looked up by
+                        // ID. If it is not there, the first row stays selected.
+                        foreach (ListType Item in ProList!)
+                        {
+                            if (Item.ID == retVal.ID)
+                            {
+                                Properties.SelectedItem = Item;
+                                Properties.ScrollIntoView(Item);
+                                break;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -218,7 +230,16 @@
                         Command.Parameters.AddWithValue("@SUBDOCUMENT", Entity == "D" ? ID : 0);
                         Command.Parameters.AddWithValue("@PROPERTY", PropertyID);
                         _ = Command.ExecuteNonQuery();
+                        // The position is read before the reload, which resets the selection.
+                        int Position = Properties.SelectedIndex;
                         Get_Properties(Connection);
+                        // The row that followed the removed one now holds its position. If the
+                        // last row was removed, the new last row is selected instead.
+                        if (ProList!.Count > 0)
+                        {
+                            Properties.SelectedIndex = Math.Min(Position, ProList.Count - 1);
+                            Properties.ScrollIntoView(Properties.SelectedItem);
+                        }
                     }
                     catch (Exception ex)
                     {
